A place-order command stamps the order date when the command is built, not when it is sent. A command prepared early, or posted again on the same instance, reports a stale time. Callers should be able to ask for the date to reflect the actual moment of sending.

The AddOrderRequest constructor writes DateTime.Now.ToString() into the caller's request and never touches it again. PlaceRemoteOrder serializes _addOrderRequest as it stands. The comment on the constructor's stamping line already says the date is the time of construction, not of sending. A caller that builds the command, does other work such as prompting or collecting payment, and then awaits PlaceRemoteOrder sends a date that can be minutes old. Calling PlaceRemoteOrder a second time on the same instance sends the same date again.

I want this as an opt-in, not a change to the default. Some callers probably rely on the date being set right after construction, and the one-argument constructor keeps behaving exactly as it does now. I add an overload taking a bool and chain the existing constructor to it with false. That keeps every current call site compiling and producing the same request. I store the choice in a readonly field, matching the readonly request fields. A settable property would allow the behaviour to change between sends. I considered moving the stamp entirely into PlaceRemoteOrder, but that would leave OrderDate unset until sending, which changes what callers see today.

With the flag set, the constructor still stamps the date as before. PlaceRemoteOrder then overwrites it just before serializing, inside the existing try, so the response handling is unchanged. The caller's object is mutated in place again, the same way the constructor already does, and I extend the comment to say so. The format stays DateTime.Now.ToString(), so the server receives the same kind of string. The other three request kinds have no date handling and need nothing.

Take a command built at 10:00:00 and sent at 10:05:00. Today the posted OrderDate is the culture-formatted 10:00:00. With the flag set it becomes 10:05:00, and a second PlaceRemoteOrder at 10:06:00 posts 10:06:00. A test should pin down three things. The one-argument constructor leaves OrderDate at its construction value across a send. The flagged constructor changes it at each send. Both overloads still reject a null request with ArgumentException.

@@ -29,7 +29,18 @@
         /// </summary>
         public CommandResponse OrderResponse { get; set; }
 
+        /// <summary>
+        /// When set, PlaceRemoteOrder stamps the order date again just before posting, so a command
+        /// built early or sent more than once carries the time of sending.
+        /// </summary>
+        private readonly bool _stampOrderDateOnSend;
+
         public RemoteCommand(AddOrderRequest orderRequest)
+            : this(orderRequest, false)
+        {
+        }
+
+        public RemoteCommand(AddOrderRequest orderRequest, bool stampOrderDateOnSend)
         {
             // A null request is rejected at construction, so each method's own null check trips
             // only when a different constructor was used.
@@ -40,8 +51,10 @@
 
             _executeOrderRequest = null;
             _addOrderRequest = orderRequest;
+            _stampOrderDateOnSend = stampOrderDateOnSend;
             // The caller's object is changed in place: its order date becomes the local time at
-            // construction, as a culture-formatted string, not the time of sending.
+            // construction, as a culture-formatted string. With stampOrderDateOnSend it is
+            // replaced again by the time of sending.
             _addOrderRequest.OrderDate = DateTime.Now.ToString();
         }
 
@@ -93,6 +106,12 @@
                 try
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+
+                    if (_stampOrderDateOnSend)
+                    {
+                        // Mutates the caller's request again, as the constructor does.
+                        _addOrderRequest.OrderDate = DateTime.Now.ToString();
+                    }
 
                     string responseJson = await client.UploadStringTaskAsync(new Uri("http://api.prepaid-backend.example/api/orders/addorder"), "POST", JsonConvert.SerializeObject(_addOrderRequest));
                     OrderResponse = JsonConvert.DeserializeObject<AddOrderResponse>(responseJson);
